Impostor baking is locked to one view per frame, so a kind always needs at least as many frames as it has views (64 with 8 yaw columns by 8 rows), even when the frame has plenty of spare time. Callers should be able to give the baker a per-frame time budget to spend on views. The default must keep today's pacing of one view per frame.

Today `StepInner` runs the atlas checks and drops a stale bake. If no kind is in progress it calls `Begin`. Then it does `Render(s_view++)` once and returns, as long as `s_view < views`, where `views` is `ImpostorKinds.Views * Rows`. Once every view is queued it waits for `s_landed >= views * 2` and calls `Finish`. So pacing is fixed at one view per `Step`, and `Step` is called once a frame. A kind with 8 yaw columns and 8 rows takes 64 frames just to queue its renders, before any readback wait. That is a sensible floor for a busy scene. During a loading screen, or with few kinds, the frame has room for more, and there is no way to use it.

I want a static `BudgetMs`, a double that callers can set the same way they already reset `SpentMs` and `WorstViewMs`. Inside the `s_view < views` branch, the single render becomes a do/while. The first view always renders. Further views render while `s_view < views` and `s_sw.Elapsed.TotalMilliseconds < BudgetMs`. `s_sw` is already restarted at the top of `Step`, so the budget covers the atlas checks and `Begin` of the same call, which is the honest cost of the frame.

A fixed views-per-step count would be the other obvious option. A time budget fits better because the cost of a view depends on the kind's part and submesh count, and the class already measures time with `s_sw`. Rendering the first view regardless of the budget keeps progress guaranteed when one view costs more than the budget. A budget of 0, a negative value or NaN all fail the `<` test, so they give exactly today's behaviour. 0 is the default.

Several views rendered in one call reuse `s_rtA` and `s_rtN` back to back. The current code already re-renders those targets on the next frame while earlier readbacks are still in flight. Each request captures the target at its own point in the command stream, and each callback carries its own `gen`, `col` and `row`, so nothing new is at risk. `s_landed` still counts two per view, so `Finish` still waits for all of them. A step that completes the last render still returns without finishing, as before. Some comments stop being true and need mending: the file header's "renders the next view", the class summary's "at most one view" per frame, and the `WorstViewMs` note, which now describes the worst step rather than a single view when the budget is above 0. A test should pin three things. With `BudgetMs` at 0, `s_view` advances by exactly one per `Step`. With a large budget, one `Step` after `Begin` queues all views. A kind still bakes to the same tile either way.

For example, with `BudgetMs` 0 and 64 views, 64 calls each render one view, exactly as now. With `BudgetMs` 4, if a view happened to take about one millisecond, each call would render roughly four views, and the kind would be queued in about 16 calls instead of 64. Per-frame cost rises toward the budget, but no view past the first starts once the budget is spent.

@@ -2,7 +2,8 @@
  * Step is meant to be called once a frame and is the only driver. It first lets the atlas resize
  * or swap, then drops a bake whose kind left the Baking state or whose target atlas changed. Then
  * it either begins the next queued kind (which may finish at once from the disk cache), renders
- * the next view, or encodes and uploads once every readback is back. All bake state lives in
+ * the next view (or several while BudgetMs allows), or encodes and uploads once every readback
+ * is back. All bake state lives in
  * static fields owned by the one kind in progress. s_gen rises on each new bake and each abandon,
  * so readback callbacks from an older bake drop their data.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Bakes the impostor atlases ImpostorEngine draws, one kind at a time and step-wise: each frame
-    /// renders at most one view (a yaw column by an elevation row of the 8 x 8 tile) of the kind's
+    /// renders one view, or as many as BudgetMs allows (each a yaw column by an elevation row of
+    /// the 8 x 8 tile), of the kind's
     /// parts into an albedo and a normal render texture, reads both back, and once every view has
     /// landed encodes the tile and its mips as DXT5 into the kind's atlas slice. A finished tile is
     /// kept in the far cache, so a later session reads it instead of baking.
@@ -29,9 +31,17 @@
         /// <summary>
         /// Running totals for reporting: SpentMs sums every Step, while WorstViewMs only counts
         /// steps that end with a kind still mid-bake, so a step that finishes a kind or loads it
-        /// from the cache is not taken as a view.
+        /// from the cache is not taken as a view. With BudgetMs above 0 one step may render
+        /// several views, so WorstViewMs is then the worst such step rather than one view.
         /// </summary>
         internal static double SpentMs, WorstViewMs;
+        /// <summary>
+        /// Milliseconds a Step may spend rendering views of the kind in progress. At 0, the
+        /// default, each Step renders one view; above 0 a Step keeps rendering views until the
+        /// budget is spent or every view is queued. The first view always renders, so a budget
+        /// smaller than one view still makes progress.
+        /// </summary>
+        internal static double BudgetMs;
         internal static int KindsBaked, FromCache;
         internal static bool Busy => s_kind != null;
         internal static string BakingName => s_kind != null ? s_kind.Name : "";
@@ -73,9 +83,16 @@
             if (s_kind != null && (s_kind.State != ImpostorKinds.State.Baking || s_pair != ImpostorAtlas.Target)) Abandon();
             if (s_kind == null && !Begin()) return;
             int views = ImpostorKinds.Views * Rows;
-            // One view per call; after the last render the kind waits, with calls doing nothing,
-            // until all readbacks have landed, two per view.
-            if (s_view < views) { Render(s_view++); return; }
+            // One view per call, or more while BudgetMs allows; after the last render the kind
+            // waits, with calls doing nothing, until all readbacks have landed, two per view.
+            if (s_view < views)
+            {
+                // The first view renders regardless of the budget, which s_sw measures from the
+                // start of this Step, atlas checks and Begin included.
+                do Render(s_view++);
+                while (s_view < views && s_sw.Elapsed.TotalMilliseconds < BudgetMs);
+                return;
+            }
             // Failed readbacks still count in s_landed, so the kind finishes with those cells left
             // zero rather than waiting forever.
             if (s_landed >= views * 2) Finish();
